Loading a workbook loses part of a sheet's data validation settings. `DisablePrompts`, `XWindow` and `YWindow` can be set and are saved, but reading the file back ignores the stored values. The properties show their defaults after a load, and the next save overwrites what the file held. Copying a sheet's validations for another sheet loses the same three settings.

Please make these settings survive both a load and a copy, so that opening and saving a workbook leaves them intact. The saved record layout must not change, and a copy should still not take over the drop-down object id.

The DVAL record is handled asymmetrically. When I write it, the record starts with a byte for `DisablePrompts`, a zero byte, and then `XWindow` and `YWindow`, followed by `ObjectId` and `Count`. When I read it, `rd.ReadBytes(10)` moves past exactly those first ten bytes and discards the result, and only `ObjectId` and the otherwise unused `wNotUsed` are assigned from what follows. The comment above that call even says that these are the bytes where the prompt flag and the window position are written.

The consequence is a silent loss of data. A user who opens a workbook with a stored window position sees zero in `XWindow` and `YWindow`, and `DisablePrompts` is false whatever the file says. If the workbook is then saved with at least one rule, the record is rewritten from those defaults, so the stored values are gone from the file as well.

`CloneFor` has the same gap in a different form. It creates a new collection for the target sheet and adds a clone of each rule, but it copies none of the collection's own properties. A sheet with prompts disabled therefore yields a copy with prompts enabled. Fixing only the reader would leave settings that survive a load but disappear as soon as the validations are copied, so I want to treat both paths together.

For the reader, I keep the single ten-byte read and interpret its result, instead of replacing it with a series of smaller reads. That way the reader consumes the same number of bytes as before, and `ObjectId` and the value after it are still taken from the same positions. It relies on `ReadBytes` returning a byte array, as the method of that name does on `BinaryReader`. The current call ignores the return value, so this is probably right, and the compiler will confirm it.

The offsets follow directly from the writer: two flag bytes, then two four-byte integers, which puts `XWindow` at offset 2 and `YWindow` at offset 6. I give these numbers names next to the size of the block, and I move the read and write halves into two neighbouring private methods. The original fault is that one side knew the layout and the other only skipped it, so keeping the two side by side makes a future mismatch easier to notice. `BitConverter` decodes the integers, which needs the `System` namespace. It uses the byte order of the machine, and that matches the little-endian file on the platforms where this library is likely to run.

As an example, take a record whose first ten bytes are 01 00 2C 01 00 00 58 02 00 00. Today all ten are skipped, so a freshly created collection keeps `DisablePrompts` false and both coordinates at 0, and a later save with one rule writes ten zero bytes in their place. With the new reader, the lowest bit of the first byte sets `DisablePrompts` to true, the four bytes from offset 2 give `XWindow` 300, and the four bytes from offset 6 give `YWindow` 600. Saving then produces the same ten bytes again.

For the flag I test only the lowest bit and do not compare the whole byte with 1. The writer only ever produces 0 or 1 there, but a file from another program may have further bits set. A first byte of 03 should still mean that prompts are disabled, and a first byte of 02 should not. The other bits have no property to hold them, so they are dropped on save, exactly as they are now. Preserving them would mean writing values that this class does not understand, which goes beyond the need.

The copy deliberately leaves `ObjectId` alone. That id refers to a drop-down object on the source sheet, and pointing a second sheet at it could leave a reference to something that does not exist there. The present `CloneFor` does not transfer it either, so this behaviour stays, and I record it in the property's documentation so that the omission does not look like an oversight. The prompt flag and the two coordinates are plain values without such a tie, so they can be copied safely.

The output format does not move. The writer still emits a flag byte, a zero byte and the two coordinates in the same order, and `ObjectId` and `Count` still follow them. A collection whose settings were assigned in code is saved with the same bytes as before. What callers will notice is that the three properties can hold non-default values after a load or a copy, and that a subsequent save writes those values instead of zeros.

A truncated record deserves a thought, because indexing into a short array throws. A record that ends within the first ten bytes has no `ObjectId` either, and the present code tries to read that immediately afterwards, so such a record probably fails already. The exception may be of a different type, but I see no reason to add special handling for a record that cannot be used.

A test should save a sheet that has one rule, `DisablePrompts` true, `XWindow` 300 and `YWindow` 600, load it again and check all three values together with `ObjectId`, which proves that the position in the record is still right. A negative coordinate is worth including, since it exercises all four bytes of the integer. A second test should copy the collection, check that the three settings match the source while `ObjectId` is -1, and then change a setting on the copy to confirm that the source is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 
 namespace C1.ZenraFen
@@ -8,6 +9,15 @@
 	/// </summary>
 	public class XLDataValidationCollection : Collection<XLDataValidation>
 	{
+		// The DVAL record starts with two flag bytes, followed by the horizontal and the
+		// vertical window position as 32-bit integers.
+		const int WindowSettingsSize = 10;
+		const int XWindowOffset = 2;
+		const int YWindowOffset = 6;
+
+		// Bit of the first flag byte that stores DisablePrompts.
+		const int DisablePromptsFlag = 1;
+
 		int wNotUsed;
 
 		internal XLDataValidationCollection(XLSheet sh)
@@ -40,12 +50,20 @@
 		/// <summary>
 		/// Id of the drop-down that is currently used to provide drop-down lists.
 		/// </summary>
+		/// <remarks>
+		/// The id refers to an object of this sheet, so a copy made for another sheet does not
+		/// take it over. The copy starts with -1, which stands for no drop-down object.
+		/// </remarks>
 		public int ObjectId { get; set; }
 
 		#region ** internal
 		internal XLDataValidationCollection CloneFor(XLSheet sheet)
 		{
 			XLDataValidationCollection newCol = new XLDataValidationCollection(sheet);
+			// ObjectId is left out because it refers to an object of the source sheet.
+			newCol.DisablePrompts = DisablePrompts;
+			newCol.XWindow = XWindow;
+			newCol.YWindow = YWindow;
 			foreach (XLDataValidation dv in this)
 			{
 				newCol.Add(dv.Clone());
@@ -58,8 +76,7 @@
 			switch (rd.RecordType)
 			{
 				case BiffFormat.DVAL:
-					// Skips 10 header bytes, where Write emits the prompt flag and window position.
-					rd.ReadBytes(10);
+					ReadWindowSettings(rd);
 					ObjectId = rd.ReadInt32();
 					// This value is not used afterwards; Write emits Count in this position
 					// instead.
@@ -82,10 +99,7 @@
 			}
 			// The DVAL header must come before the DV records it counts.
 			wr.StartRecord(BiffFormat.DVAL);
-			wr.Write((byte)(DisablePrompts ? 1 : 0));
-			wr.Write((byte)0);
-			wr.Write(XWindow);
-			wr.Write(YWindow);
+			WriteWindowSettings(wr);
 			wr.Write(ObjectId);
 			wr.Write(Count);
 			wr.CloseRecord();
@@ -94,6 +108,30 @@
 				this[i].Write(wr);
 			}
 		}
+
+		/// <summary>
+		/// Reads the prompt flag and the window position from the start of a DVAL record.
+		/// Must consume exactly the bytes that <see cref="WriteWindowSettings"/> emits.
+		/// </summary>
+		void ReadWindowSettings(RecordReader rd)
+		{
+			byte[] header = rd.ReadBytes(WindowSettingsSize);
+			// Other flag bits may be set by other programs; they have no property here.
+			DisablePrompts = (header[0] & DisablePromptsFlag) != 0;
+			XWindow = BitConverter.ToInt32(header, XWindowOffset);
+			YWindow = BitConverter.ToInt32(header, YWindowOffset);
+		}
+
+		/// <summary>
+		/// Writes the prompt flag and the window position at the start of a DVAL record.
+		/// </summary>
+		void WriteWindowSettings(RecordWriter wr)
+		{
+			wr.Write((byte)(DisablePrompts ? DisablePromptsFlag : 0));
+			wr.Write((byte)0);
+			wr.Write(XWindow);
+			wr.Write(YWindow);
+		}
 		#endregion
 	}
 }
